The retry policy for automatic plugin updates is scattered through this class. The give-up limit is a bare 7 inside the failure handler. The back-off table is a local array that is rebuilt and clamped on every check. "Never tried" is tested once against DateTime.MinValue and once against default(DateTime). The two constructors also repeat the same initialisation. Anyone tuning the schedule has to find and keep in step several places. The policy should be defined once and read in one place, with every result staying exactly as it is today.

This class holds the retry state for one plugin's automatic update and decides when the next attempt is allowed. The decision comes from three pieces of policy. The first is the number of failures after which the update is abandoned. The second is the schedule of waiting hours between attempts. The third is the rule that a record with no try time may update at once. Each of these is written inline at the point of use, and that makes the class harder to read and change than it needs to be.

The limit sits in SetInstallFailed as `m_iFailedAttempts > 7`, and its doc comment explains the 7 in words. The schedule is the local array `{ 1, 2, 4, 8, 24, 48, 72 }` inside CalcCanBeUpdatedNow. It is allocated on every call that gets past the two early returns, followed by two separate if statements that clamp the index into range. The limit and the table are related: seven back-off steps exist, and the eighth failure gives up. Nothing in the code says so, though, and the two halves live in different methods.

The "never tried" check appears twice in two forms. IsValid compares `m_dateTimeLastTry != DateTime.MinValue`, and CalcCanBeUpdatedNow compares `m_dateTimeLastTry == default(DateTime)`. A comment explains that the two are equal. They are, but a reader has to stop and confirm it, and a later change to one form could quietly drift from the other. The default constructor also repeats, field by field, exactly what the four-argument constructor does.

My plan is to move the policy to the top of the class. I will add a static readonly table of wait hours and a named constant MaxFailedAttempts equal to 7, with a short comment on how the two fit together. Entry n is the wait after n + 1 failures, counts past the end use the last entry, and exceeding the limit abandons the update. SetInstallFailed then compares against the constant instead of the literal. I will also fix its doc comment so it names the constant, while keeping the statement that the eighth failure, with the counter at 8, switches the status to AutoUpdateFailed.

The index calculation moves into a private static helper that takes a failure count and returns hours. A single Math.Min(Math.Max(count - 1, 0), length - 1) replaces the two if blocks. Math comes from System, which the file already imports. The comment about one failure waiting 1 hour, three waiting 4, and seven or more waiting 72 moves with the code onto that helper. I will add one fact the old comment did not state: a count of zero or below is treated like one failure. That was already true through the `iIndex < 0` clamp.

The "never tried" rule becomes a private HasBeenTried method that compares against DateTime.MinValue. IsValid becomes a single expression: `HasBeenTried() && m_status != EStatus.Unknown`. That is logically identical to the old if/return true/return false. CalcCanBeUpdatedNow calls the same helper, and the comment about default(DateTime) moves to the helper, where it explains why one comparison covers both spellings.

The default constructor will chain to the full constructor with `0, DateTime.MinValue, EInstallResult.ErrorUnknown, EStatus.Unknown`. These are exactly the values it assigns today, so the storage code that creates an empty status before parsing still gets the same object. The test that checks a damaged file reads back as MinValue and ErrorUnknown still holds.

I also considered tying the limit directly to the table length instead of a separate constant. Seven steps and a limit of 7 do line up today. Deriving one from the other would still make a future change to the schedule silently change when updates are abandoned, and those are separate decisions. A named constant next to the table, with a comment linking them, keeps both visible without coupling them. I also considered making the schedule public or configurable, but nothing outside this class needs it, and that would be a feature rather than a cleanup.

None of the public surface changes. The constructors, IsValid, the getters, ToString, SetInstallFailed and CalcCanBeUpdatedNow keep their names and signatures. The stored format written from the getters is untouched. Plugin still calls SetInstallFailed and CalcCanBeUpdatedNow the same way.

Two worked examples. First, take a record with 3 failed attempts, last try at 10:00 and status UpdatePending. Today the index is 2, the table gives 4, and updating is allowed from 14:00. After the change, GetWaitHours(3) computes Math.Min(Math.Max(2, 0), 6) = 2, returns 4, and the answer is again 14:00. Second, take a record read from storage with 12 failed attempts, status UpdatePending and a last try three days and one hour ago. Today the index 11 is clamped to 6, giving 72 hours, so updating is allowed. The helper clamps to 6 the same way and gives the same true.

At the edges, a freshly constructed record has status Unknown and a MinValue try time. It is not AutoUpdateFailed, HasBeenTried is false, and CalcCanBeUpdatedNow returns true, just as the existing default-constructor test expects. A record built with 0 failures but a real try time waits 1 hour both before and after. A record whose status is AutoUpdateFailed still returns false before any time is looked at, because that check stays first. The eighth SetInstallFailed still sets AutoUpdateFailed, since 8 > MaxFailedAttempts. The seventh still leaves the status at UpdatePending with a 72-hour wait.

The shared static array is never written to, so sharing it across instances is safe. A useful test to add would walk failure counts from 0 through 9 against a fixed last-try time. It would assert the exact wait at each count and assert that the status flips only on the eighth SetInstallFailed. That would pin the schedule and the limit together, so any future edit to either one is caught.

@@ -16,12 +16,15 @@
         private EInstallResult m_lastError;
         private EStatus m_status;
 
+        // Retry policy. The entry at index n is the number of hours to wait after n + 1 failures;
+        // counts beyond the table use its last entry. Once the failures exceed MaxFailedAttempts
+        // the automatic update is given up for good.
+        private static readonly int[] s_arrayWaitHours = { 1, 2, 4, 8, 24, 48, 72 };
+        private const int MaxFailedAttempts = 7;
+
         public PluginAutoupdateStatus()
+            : this(0, DateTime.MinValue, EInstallResult.ErrorUnknown, EStatus.Unknown)
         {
-            m_iFailedAttempts = 0;
-            m_dateTimeLastTry = DateTime.MinValue;
-            m_lastError = EInstallResult.ErrorUnknown;
-            m_status = EStatus.Unknown;
         }
 
         public PluginAutoupdateStatus(int iFailedAttempts, DateTime dateTimeLastTry, EInstallResult lastError, EStatus status)
@@ -38,12 +41,7 @@
         /// </summary>
         public bool IsValid()
         {
-            if (m_dateTimeLastTry != DateTime.MinValue && m_status != EStatus.Unknown)
-            {
-                return true;
-            }
-
-            return false;
+            return HasBeenTried() && m_status != EStatus.Unknown;
         }
 
         public int GetFailedAttempts()
@@ -78,8 +76,8 @@
 
         /// <summary>
         /// Each failure stamps the local time, raises the counter and marks the update pending. On
-        /// the eighth failure the counter reaches 8, which is above 7, so the status switches to
-        /// AutoUpdateFailed, and nothing in this class resets it.
+        /// the eighth failure the counter reaches 8, which is above MaxFailedAttempts (7), so the
+        /// status switches to AutoUpdateFailed, and nothing in this class resets it.
         /// </summary>
         public void SetInstallFailed(EInstallResult eResult)
         {
@@ -88,7 +86,7 @@
             m_lastError = eResult;
             m_status = EStatus.UpdatePending;
 
-            if (m_iFailedAttempts > 7)
+            if (m_iFailedAttempts > MaxFailedAttempts)
             {
                 m_status = EStatus.AutoUpdateFailed;
             }
@@ -101,30 +99,33 @@
                 return false;
             }
 
-            // default(DateTime) equals DateTime.MinValue, so a record that was never tried may
-            // update at once.
-            if (m_dateTimeLastTry == default(DateTime))
+            // A record that was never tried may update at once.
+            if (!HasBeenTried())
             {
                 return true;
             }
 
-            // Hours to wait after the nth failure: one failure waits 1 hour and three wait 4.
-            // Seven or more wait 72, because the index is clamped to the last entry.
-            int[] arrayWaitHours = { 1, 2, 4, 8, 24, 48, 72 };
-            int iIndex = m_iFailedAttempts - 1;
-            if (iIndex < 0)
-            {
-                iIndex = 0;
-            }
-            if (iIndex >= arrayWaitHours.Length)
-            {
-                iIndex = arrayWaitHours.Length - 1;
-            }
+            DateTime dateCanBeUpdated = m_dateTimeLastTry.AddHours(GetWaitHours(m_iFailedAttempts));
+            return (DateTime.Now >= dateCanBeUpdated);
+        }
 
-            int nHours = arrayWaitHours[iIndex];
+        /// <summary>
+        /// A try time of DateTime.MinValue, which is also default(DateTime), means no attempt has
+        /// been recorded yet.
+        /// </summary>
+        private bool HasBeenTried()
+        {
+            return m_dateTimeLastTry != DateTime.MinValue;
+        }
 
-            DateTime dateCanBeUpdated = m_dateTimeLastTry.AddHours(nHours);
-            return (DateTime.Now >= dateCanBeUpdated);
+        /// <summary>
+        /// Hours to wait after the given number of failures: one failure waits 1 hour and three
+        /// wait 4. Seven or more wait 72, and zero or a negative count is treated like one failure.
+        /// </summary>
+        private static int GetWaitHours(int iFailedAttempts)
+        {
+            int iIndex = Math.Min(Math.Max(iFailedAttempts - 1, 0), s_arrayWaitHours.Length - 1);
+            return s_arrayWaitHours[iIndex];
         }
     }
 }
